The Pvp loading splash repeats the same logic in several places. The "destroy on a Pve game" check is written out twice, and team setup has two near-identical branches for the ally and enemy sides. Any future change to these steps has to be made twice and could drift. Both pieces should be written once, with no change in behaviour.

Today `OnGameCreated` and `OnJoinGame` each check whether `ClientContext.Default().ClientGame.GameType == GameType.Pve`. If it is, each calls `Destroy(gameObject)` and returns. `SetupTeam` has an ally branch and an enemy branch that differ only in which `Text` fields they touch. Each branch sets the upper-cased team name, hides the rank text and shows the name's parent object. If someone later changes how the name is formatted or which objects are shown, they have to edit both branches, and it is easy to forget one.

For the Pve check I want a small private helper that destroys the splash and reports whether it did. `OnGameCreated` needs that result so it can stop before touching the canvas and the animator. `OnJoinGame` can just call it, because the old `return` there was the last statement anyway. For `SetupTeam`, I pick the name and rank `Text` for the side once, with two conditionals on `isAllyTeam`, and then run a single body. This keeps the method signature, so both call sites in `OnGameCreated` stay untouched. I considered splitting into two methods, one per side, but that would just move the duplication around.

Order matters in `OnJoinGame`. The base call still runs before the Pve check, so the comment about the join step counting toward loading stays true. In `SetupTeam` the three steps keep their order: text, then hiding the rank, then showing the parent. The shared comment above them is reworded so it no longer refers to "both sides" from inside one branch. A test should check that a Pve game destroys the splash from either callback, and that for a Pvp game the ally and enemy names land in the right fields with the ranks hidden.

Take a team named "red hawks" passed with `isAllyTeam` true. Before and after, `AllyGuildName.text` becomes "RED HAWKS", `AllyGuildRank` is deactivated and the name's parent is activated, while the enemy fields are left alone. With `isAllyTeam` false the same values go to `EnemyGuildName` and `EnemyGuildRank`. For a Pve game, `OnGameCreated` destroys the object and returns before `CanvasGroup.alpha` is set, exactly as it does today.

@@ -55,11 +55,24 @@
         /// </summary>
         private bool IsDestroying;
 
+        /// <summary>
+        /// Destroys the splash when the current game is Pve; returns true if it did.
+        /// </summary>
+        private bool DestroyIfPve()
+        {
+            if (ClientContext.Default().ClientGame.GameType != GameType.Pve)
+            {
+                return false;
+            }
+
+            Destroy(gameObject);
+            return true;
+        }
+
         protected override void OnGameCreated()
         {
-            if (ClientContext.Default().ClientGame.GameType == GameType.Pve)
+            if (DestroyIfPve())
             {
-                Destroy(gameObject);
                 return;
             }
 
@@ -86,31 +99,19 @@
             // destroys the splash.
             base.OnJoinGame(gameStartTime, gameState);
 
-            if (ClientContext.Default().ClientGame.GameType == GameType.Pve)
-            {
-                Destroy(gameObject);
-                return;
-            }
+            DestroyIfPve();
         }
 
         void SetupTeam(ClientTeam team, bool isAllyTeam)
         {
-            if (isAllyTeam)
-            {
-                AllyGuildName.text = string.Format("{0}", team.Name.ToUpper());
-                // For both sides, the rank text is hidden and the parent object of the name is
-                // shown.
-                AllyGuildRank.gameObject.SetActive(false);
+            Text guildName = isAllyTeam ? AllyGuildName : EnemyGuildName;
+            Text guildRank = isAllyTeam ? AllyGuildRank : EnemyGuildRank;
 
-                AllyGuildName.transform.parent.gameObject.SetActive(true);
-            }
-            else
-            {
-                EnemyGuildName.text = string.Format("{0}", team.Name.ToUpper());
-                EnemyGuildRank.gameObject.SetActive(false);
+            guildName.text = string.Format("{0}", team.Name.ToUpper());
+            // The rank text is hidden and the parent object of the name is shown.
+            guildRank.gameObject.SetActive(false);
 
-                EnemyGuildName.transform.parent.gameObject.SetActive(true);
-            }
+            guildName.transform.parent.gameObject.SetActive(true);
         }
 
         void FixedUpdate()
